The "Nộp đảng phí" form records what the unit owes its upper unit and what it has paid, but never shows what is still owed. Whoever keeps the list has to subtract the two amounts by hand for every entry, and again for the whole year.

Show the outstanding amount for each row in the list, after the existing columns. Show it for the open entry too, following the two amounts as they are typed, along with a total for the rows listed for the working year. Overpayment should appear as a negative figure. These figures are for reading only.

The form already holds both halves of the answer. Each ChiDangPhi row carries SoTienNopCapTren, labelled "Phải nộp cấp trên" in the grid, and SoTienChi, labelled "Đã nộp". DongHienThi puts them in neighbouring cells, and HienThi puts them in two boxes. Nothing takes one from the other, so the question this list most naturally raises, how much is still to be remitted, is left to mental arithmetic or a calculator.

Take a row with 1200000 due and 900000 paid. Today the grid gives those two amounts, the retained amount and the recipient, and the reader works out the 300000 still owed. With the new cell the row ends with that difference. For a row with 500000 due and 650000 paid, the difference is -150000. I want that shown as it is, not clamped to zero, because an overpayment is something the unit will want to notice and probably set against a later month.

In the grid I put the new column last, after "Người nhận". Sitting next to "Đã nộp" it might read slightly better, but every later cell would then move, and anything that reads a cell by position would pick up the wrong one. The cells from DongHienThi are matched to columns by order, so the column and the cell have to be appended together. The comment that speaks of six columns has to say seven.

The grid cell goes through HienSo, like the amounts beside it. The difference is taken on the item's own properties, so it should have the same numeric type HienSo already receives, and the new cell follows the formatting of its neighbours without a second rule in that row.

The open entry is a little harder, because its amounts can be half typed. I listen to TextChanged on the two amount boxes and recompute from their text. An empty box or a lone minus sign is a normal moment while typing, so I parse with decimal.TryParse and blank the result whenever either amount is not a number. Treating an empty box as zero would briefly show a confident but wrong figure: with 1200000 due and the paid box just cleared, it would claim the full amount is outstanding.

I considered running the form's validation on every keystroke and then reading the boxes the way saving does. Validation is meant to produce a message for the user, and it may also move the focus, which would be unpleasant in the middle of a number. Parsing quietly keeps this display apart from the rules for saving, and those rules do not need to change. The parse uses the current culture, which matches the plain ToString calls HienThi uses to fill the boxes.

HienThi also calls the recalculation itself once the fields are filled. Relying on the events alone is fragile: if a number box already holds "0" and HienThi assigns "0" again, no change is raised and the outstanding box could stay blank. While HienThi is assigning the two amounts one after the other, the box may pass through a mixture of the old entry and the new one, but the final call settles it on the entry now shown. That covers a new entry as well, where the blank ChiDangPhi supplies the amounts.

The yearly figure belongs in LayDanhSach, since that is where the listed rows are in hand. I keep the result of the same List call, add up due minus paid over it, write the total and return the same list in the same order. With only the two rows above, the total is 300000 plus -150000, which is 150000. Going back to the service for a separate total would cost another query and could disagree with the grid. The total covers saved rows only, so it does not follow typing; it moves when the list is next loaded, which the base form probably does after a save.

One thing to keep in mind is that the total is simply the sum of the listed rows. If a unit enters both a monthly row and a wider-period row for the same money, both count, exactly as both appear in the grid. Guessing which one supersedes the other would need a rule the form does not have, so I leave that alone. Whether such overlapping entries are ever made still has to be checked with the people who use it.

For layout, the amount boxes sit at x 400 with rows 26 apart. I give the two outstanding figures a row of their own at y 202, below the existing fields, rather than squeezing them in at 124 and 150, where the name boxes on the left might reach under them. The height passed to DatKichThuoc grows by the same 26, from 210 to 236. Both boxes are read-only and left out of the tab order, so someone entering data by keyboard does not stop on them.

The two boxes are built the same way, so one small helper makes them. It places the box 150 to the right of its label. Their text shares one format, with thousands grouped and decimals kept only when there are any, so a zero balance reads "0" rather than appearing empty. Whether that looks identical to HienSo in the grid deserves a glance on a running form.

FrmMainForm and the desktop test both create the form with no arguments, and that keeps working. A test should open the form, set the amounts to 1200000 and 900000 and expect the digits of 300000, then clear the paid box and expect a blank. It should check 500000 against 650000 for the negative sign, and compare the yearly total with the sum over the listed rows. It should also confirm that "colNguoiNhan" keeps its position and the new column comes right after it.

@@ -47,15 +47,24 @@
             fields.Add("Nam"); values.Add(Global.NamLamViec); ops.Add("=");
             // Rows come back ordered by Thang, which keeps each year's months together in the
             // grid.
-            return _ChiDangPhiService.List(-1, -1, fields, values, ops, new Order("Thang", true));
+            List<ChiDangPhi> danhSach = _ChiDangPhiService.List(-1, -1, fields, values, ops, new Order("Thang", true));
+            // The year's outstanding total is taken from the very rows the grid is about to show,
+            // so the two cannot disagree. Overpaid rows count as negative.
+            decimal tongConPhaiNop = 0;
+            foreach (ChiDangPhi item in danhSach)
+                tongConPhaiNop += (decimal)item.SoTienNopCapTren - (decimal)item.SoTienChi;
+            txtConPhaiNopCaNam.Text = HienConPhaiNop(tongConPhaiNop);
+            return danhSach;
         }
 
         protected override object[] DongHienThi(ChiDangPhi item)
         {
-            // The cells must stay in the order of the six grid columns. Thang 3 with Nam N shows
-            // as "3/N", and the date is shown day first.
+            // The cells must stay in the order of the seven grid columns. Thang 3 with Nam N shows
+            // as "3/N", and the date is shown day first. The last cell is what is still owed to
+            // the upper unit, negative when more was paid than was due.
             return new object[] { item.NgayNop.ToString("dd/MM/yyyy"), item.Thang + "/" + item.Nam, HienSo(item.SoTienNopCapTren),
-                HienSo(item.SoTienChi), HienSo(item.SoTienTrichGiu), item.NguoiNhan };
+                HienSo(item.SoTienChi), HienSo(item.SoTienTrichGiu), item.NguoiNhan,
+                HienSo(item.SoTienNopCapTren - item.SoTienChi) };
         }
 
         protected override void HienThi(ChiDangPhi item)
@@ -76,6 +85,53 @@
             txtNguoiNop.Text = item.NguoiNop;
             txtNguoiNhan.Text = item.NguoiNhan;
             txtDienGiai.Text = item.DienGiai;
+            // Assigning a text equal to the old one raises no TextChanged, so the outstanding
+            // amount is worked out here once more for the row now shown.
+            CapNhatConPhaiNop();
+        }
+
+        /// <summary>
+        /// Shows due minus paid for the entry being edited. The box is left blank while either
+        /// amount is not a complete number, as happens in the middle of typing.
+        /// </summary>
+        private void CapNhatConPhaiNop()
+        {
+            decimal phaiNop;
+            decimal daNop;
+            if (decimal.TryParse(txtSoTienNopCapTren.Text, out phaiNop) && decimal.TryParse(txtSoTienChi.Text, out daNop))
+                txtConPhaiNop.Text = HienConPhaiNop(phaiNop - daNop);
+            else
+                txtConPhaiNop.Text = "";
+        }
+
+        private void SoTien_TextChanged(object sender, EventArgs e)
+        {
+            CapNhatConPhaiNop();
+        }
+
+        /// <summary>
+        /// The text of both outstanding boxes: thousands grouped, decimals only when there are any.
+        /// </summary>
+        private static string HienConPhaiNop(decimal soTien)
+        {
+            return soTien.ToString("#,##0.##");
+        }
+
+        /// <summary>
+        /// Makes a labelled box for a computed amount. It cannot be typed in and the Tab key
+        /// passes it by.
+        /// </summary>
+        private System.Windows.Forms.TextBox TaoOConPhaiNop(string nhan, int x, int y)
+        {
+            TaoNhan(nhan, x, y);
+            System.Windows.Forms.TextBox txt = new System.Windows.Forms.TextBox();
+            txt.Location = new System.Drawing.Point(x + 150, y);
+            txt.Size = new System.Drawing.Size(110, 20);
+            txt.ReadOnly = true;
+            txt.TabStop = false;
+            txt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.grbThongTin.Controls.Add(txt);
+            return txt;
         }
 
         protected override string KiemTra(ChiDangPhi item)
@@ -126,6 +182,7 @@
             this.dgvDanhSach.Columns.Add("colSoTienChi", "Đã nộp");
             this.dgvDanhSach.Columns.Add("colSoTienTrichGiu", "Trích giữ");
             this.dgvDanhSach.Columns.Add("colNguoiNhan", "Người nhận");
+            this.dgvDanhSach.Columns.Add("colConPhaiNop", "Còn phải nộp");
             // 
             // fields
             // 
@@ -145,10 +202,15 @@
             this.txtSoTienTrichGiu = TaoOSo("Số tiền trích giữ", 400, 72);
             this.txtTrichGiuDonVi = TaoOSo("Tỷ lệ trích giữ (%)", 400, 98);
             this.txtTrichGiuDonVi.SetConstraints(0, 0, 100);
+            // The computed amounts share a row of their own below the fields that are typed in.
+            this.txtConPhaiNop = TaoOConPhaiNop("Còn phải nộp", 10, 202);
+            this.txtConPhaiNopCaNam = TaoOConPhaiNop("Còn phải nộp cả năm", 400, 202);
+            this.txtSoTienNopCapTren.TextChanged += new System.EventHandler(this.SoTien_TextChanged);
+            this.txtSoTienChi.TextChanged += new System.EventHandler(this.SoTien_TextChanged);
             // 
             // FrmTongHopThuNopDangPhi
             // 
-            DatKichThuoc(700, 210);
+            DatKichThuoc(700, 236);
             this.Name = "FrmTongHopThuNopDangPhi";
             this.Text = "Nộp đảng phí";
             this.ResumeLayout(false);
@@ -166,5 +228,12 @@
         internal System.Windows.Forms.TextBox txtNguoiNop;
         internal System.Windows.Forms.TextBox txtNguoiNhan;
         internal System.Windows.Forms.TextBox txtDienGiai;
+
+        /// <summary>
+        /// Read-only amounts, computed and never saved: the first for the entry being edited, the
+        /// second for all the rows LayDanhSach returned.
+        /// </summary>
+        internal System.Windows.Forms.TextBox txtConPhaiNop;
+        internal System.Windows.Forms.TextBox txtConPhaiNopCaNam;
     }
 }
